When a child window closes, the parent always selects its first button again, even if the child was opened from a button further down. Pad users lose their place in the menu. Windows should be able to opt in to restoring the button that was selected before they lost focus.

Today `Focus` calls `firstSelected.Select()` whenever `firstSelected` is set, and `Blur` clears the event system's selection with `SetSelectedGameObject(null)`. So when a parent is blurred by a child's `Open` and refocused by the child's `Close`, the parent's earlier selection is lost and the cursor jumps back to `firstSelected`. For a menu built with `MakeNavigation`, `firstSelected` is the top button. With three buttons, opening a child from the third and then closing it leaves the first button selected. With the new option turned on, the third button is selected again.

The selection has to be captured in `Blur` before it is cleared, because that is the last moment the event system still holds it. I considered reusing the existing public `lastSelected` field. Other code may already set or read it with its own meaning, so I keep a private field for the remembered selection. I also add a public `restoreSelection` flag that defaults to false, so every existing window keeps today's behaviour unless it opts in.

A few edge cases shape the logic. `Close` sets `open` to false and then calls `Blur` on the closing window. In that case nothing is remembered and any old value is cleared. This matters because `Open` calls `Focus`, and a reopened window should start at `firstSelected` rather than at a stale button from its previous session. I only store the selection if it is a child of this window's transform, so a button that belongs to another window is never restored here. In `Focus`, the remembered button is used only if it still exists, is active in the hierarchy and is interactable; otherwise `firstSelected` is used as before. The remembered value is consumed on every `Focus`, so a later refocus does not reuse it.

`Update` keeps falling back to `firstSelected` when the selection is lost, which is unchanged. A test should open a child from a non-first button of a parent with `restoreSelection` set and check that closing the child reselects that button. It should also check that reopening the parent after closing it selects `firstSelected`, and that a parent without the flag behaves exactly as before.

@@ -19,6 +19,9 @@
   public Window nextWindow;
   public bool open;
   public bool focus;
+  // When set, Focus reselects the control that was selected when this window was blurred.
+  public bool restoreSelection;
+  private Selectable blurredSelection;
   private string output;
 
   /**
@@ -67,9 +70,17 @@
   public void Focus(){
     focus = true;
     Game.Instance.activeWindow = this;
-    if(firstSelected){
+    if(
+      restoreSelection
+      && blurredSelection
+      && blurredSelection.gameObject.activeInHierarchy
+      && blurredSelection.IsInteractable()
+    ){
+      blurredSelection.Select();
+    }else if(firstSelected){
       firstSelected.Select();
     }
+    blurredSelection = null;
     OnFocus();
   }
 
@@ -78,6 +89,12 @@
    */
   public void Blur(){
     focus = false;
+    // Remembers the selection of an open window only, so a closed window reopens on firstSelected.
+    blurredSelection = null;
+    GameObject selected = EventSystem.current.currentSelectedGameObject;
+    if(open && selected != null && selected.transform.IsChildOf(transform)){
+      blurredSelection = selected.GetComponent<Selectable>();
+    }
     // Clears the global active window even when this one was not active, so Focus must run after
     // Blur.
     Game.Instance.activeWindow = null;
